Code that fills in a MyRequest.Builder has no way to get the finished MyRequest out of it, so the values it sets never reach anyone. Callers should be able to obtain the message through a Build method. A message already handed over must keep its values when the same builder is used further, so one builder can produce several slightly different requests.

The Builder creates its MyRequest in the private field result, and its properties read and write that object's private fields. Nothing near that field hands the object out. MyRequest itself offers only getters, so a caller can set StrType on a Builder and read it back from the same Builder, but can never hold a message that carries the value. The class keeps its read-only promise, yet the type that exists to fill it leads nowhere.

The shortest answer is a method that returns result itself. I reject it because the field is assigned once and every setter keeps writing into that object, so a message passed to other code would change as soon as the builder is touched again. Handing out result and replacing it with a fresh instance avoids that, but it silently empties the builder, which is awkward when the next request differs in one field only. Returning a copy keeps both sides simple: the builder retains its values and each message stands alone.

For the copy I use MemberwiseClone instead of assigning every field by hand. A hand-written list would be long and would go wrong quietly when someone adds a field and forgets it there. The method is protected on object, but Builder is nested inside MyRequest and calls it through a MyRequest reference, so the access is legal. A shallow copy is enough for strings, ints and bools, because strings are immutable and the others are values. If a field ever holds a mutable object such as a list, this choice has to be looked at again, and I say so in the comment on the method.

Take a builder with StrType set to "A". Today result.StrType returns "A", but only code inside the class can see it, and a call to Build does not compile. With the new method, first = builder.Build() gives first.StrType equal to "A". Setting builder.StrType = "B" and building again gives a second message reading "B", while first still reads "A". Build checks nothing: a null that was assigned arrives as null, and a builder nobody touched yields a message with the initial values. That matches setters that simply store what they get.

Several comments need to follow. The class summary speaks of a single MyRequest, and the one on StrType says a Builder keeps writing into the same object, which would mislead a reader holding a built message. The accessor table is typed on MyRequest and MyRequest.Builder, and both keep their names and existing properties, so it is unaffected. A test should pin down that built values match what was set, that a later set leaves an earlier message alone, that the builder keeps its values after Build, and that two calls return distinct objects.

@@ -6,9 +6,10 @@
   /// <summary>
   /// Holds one request as a flat set of values, each kept in a private field and exposed through a
   /// get-only property, so code holding a MyRequest can read it but not change it. The nested
-  /// Builder creates a single MyRequest when it is constructed. Its read/write properties store
-  /// straight into that instance's private fields, which C# lets a nested type reach, so a Builder
-  /// getter always returns what the message itself now holds. Every field starts from an
+  /// Builder creates one working MyRequest when it is constructed. Its read/write properties store
+  /// straight into that instance's private fields, which C# lets a nested type reach, and its Build
+  /// method hands out finished messages, each a separate copy of the values held at that moment, so
+  /// properties set afterwards never alter a message already built. Every field starts from an
   /// initializer (empty string, false or 0, with EndFlag set to "&lt;EOF&gt;"), so a property
   /// nobody set reads that value rather than null. No setter checks, converts or links values, and
   /// setting a property twice keeps the last value.
@@ -22,9 +23,9 @@
     /// </summary>
     private string strType_ = "";
     /// <summary>
-    /// Like every property on MyRequest, StrType has only a getter. Values can change only through
-    /// a Builder whose result is this instance, and such a Builder keeps writing into the same
-    /// object for as long as it is used.
+    /// Like every property on MyRequest, StrType has only a getter. On a message returned by
+    /// Builder.Build it never changes, because the Builder keeps a working instance of its own and
+    /// goes on writing into that one only.
     /// </summary>
     public string StrType { get { return strType_; } }
     private string commandType_ = "";
@@ -385,16 +386,27 @@
     public string EndFlag { get { return endFlag_; } }
 
     /// <summary>
-    /// Each Builder owns exactly one MyRequest; two Builders never share an instance, so values set
-    /// on one are invisible to the other.
+    /// Each Builder owns exactly one working MyRequest; two Builders never share an instance, so
+    /// values set on one are invisible to the other. Build returns copies of that instance.
     /// </summary>
     public sealed class Builder {
       /// <summary>
       /// Created by the field initializer when the Builder is constructed and never reassigned, so
       /// every setter on this Builder writes into the same MyRequest for as long as the Builder
-      /// lives.
+      /// lives. It is never handed out itself.
       /// </summary>
       private MyRequest result = new MyRequest();
+
+      /// <summary>
+      /// Returns a new MyRequest holding the values set so far. The Builder keeps its values, so it
+      /// can be adjusted and built again, and no later set reaches a message returned earlier.
+      /// Nothing is checked: unset fields carry their defaults and an assigned null stays null. The
+      /// copy is shallow, which suffices while every field is a string, an int or a bool; a mutable
+      /// field type would need a copy of its own here.
+      /// </summary>
+      public MyRequest Build() {
+        return (MyRequest) result.MemberwiseClone();
+      }
 
       /// <summary>
       /// Each Builder property reads and writes the matching private field of result directly. A
